The en bloc warning popup can only ask about one fixed text, the different-object-group warning. A page with several concerns has no way to put them to the user here. Let callers pass ShowPopup a list of warning texts, asked in order in a single showing. Yes moves on to the next text, and the result is true only after the last one is accepted; No or closing ends the whole question as it does today. With several texts, show the position, such as "(1/2)". An empty list returns true without opening. ShowPopup without arguments must behave as before.

The popup's text lives in warningMsg, which is set once from MsgWarningEnBlocDiffentObjectGroup. ShowPopup takes no arguments, so every showing asks the same question. The rest of the contract is sound: each call makes a fresh TaskCompletionSource, opens the popup and awaits one answer. What is missing is a way to say what is being asked, and to ask more than one thing before the caller goes ahead.

A caller could loop over its warnings and call a one-message version repeatedly, but this component is a poor fit for that. ButtonYesClick sets the result before it closes the popup, so a waiting caller may resume while the popup is still on its way down. A loop would then open the next warning at that moment, and the pending CloseAsync could take it away again. Keeping the popup open and swapping the text avoids that race altogether, and the user sees one dialog instead of a flicker of several.

So ShowPopup gains a form that takes a read-only list of strings. The component copies the list, keeps the index of the current text, and lets Yes decide between moving on and finishing. If a later text exists, Yes shows it and returns without touching the completion source. Only on the last text does it reach the existing TrySetResult(true) and the close. No and closing need nothing new, because the answer they give, false or null, already ends the whole question whatever the index is.

Take two texts, "A" and "B". Today there is no way to pass them, and a single Yes completes the task with true. With the new form the popup opens on "(1/2) A"; the first Yes changes it to "(2/2) B" with the task still pending, and the second Yes completes it with true. No on "(2/2) B" gives false even though "A" was accepted, which is right, since the caller needs consent to everything. The parameterless call passes one text, so no position is added, and one Yes completes with true as it does now.

The position matters beyond decoration. Two warnings may read much alike, and without it a user who presses Yes and sees nearly the same dialog could think the click was lost. It does not stop a fast double click from accepting two texts in a row; I accept that, because blocking the button for a while would be a separate decision about how the popup should feel.

An empty list needs a defined meaning. A caller that gathers warnings conditionally may end up with none, and then there is nothing to object to, so true without opening the popup is the natural answer. That check comes before any state is changed. Copying the list means a caller that reuses or clears its own collection while the user is reading cannot shift the texts under the index.

The parameterless ShowPopup has to stay a real method and not become an optional parameter, so that existing uses keep compiling in every form. Report_DeviceOverview holds a field of this component type and should get the same question and answers as before. Since warningMsg now changes, the standard text is also kept in a read-only field filled at construction, so a plain call after a list call goes back to it. Because ShowPopup is called from outside, a changed text does not by itself make this component render again, so the helper that sets it requests a render through InvokeAsync. The markup probably binds warningMsg directly; that has to be checked, along with the open popup picking up the new text.

A test should pin down the sequence: with two texts, the task is unfinished after the first Yes and true after the second; No or closing on the second gives false or null; an empty list gives true and the popup never opens. It should also make a list call followed by a plain call and check that the standard text appears without a position. Overlapping calls remain as they are: a second call replaces the completion source of the first, and the list does not change that.

@@ -1,7 +1,8 @@
 /*
  * Shows a DevExpress warning popup and lets the caller await the user's answer. ShowPopup opens
  * the popup and returns a task that completes with true for Yes, false for No, or null when the
- * popup is closed another way.
+ * popup is closed another way. A caller can also pass several warnings; they are asked one after
+ * another in the same popup, and the answer is true only when every one is confirmed with Yes.
  */
 using DRARIRA.AssetDesk.Controls;
 using DRARIRA.AssetDesk.Controls.Controllers;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,12 +38,33 @@
         [Inject] private ApiHttpClientFactory apiHttpClient { get; set; }
         private TaskCompletionSource<bool?> _taskCompletionSource = new TaskCompletionSource<bool?>();
         private string warningMsg = ADLifecycleReportRESX.MsgWarningEnBlocDiffentObjectGroup;
+        private readonly string _standardMsg = ADLifecycleReportRESX.MsgWarningEnBlocDiffentObjectGroup;
+        private List<string> _messages = new List<string>();
+        private int _messageIndex;
 
         /// <summary>
-        /// Show popup and response object popup
+        /// Show popup with the standard warning and response object popup
         /// </summary>
-        public async Task<bool?> ShowPopup()
+        public Task<bool?> ShowPopup()
         {
+            return ShowPopup(new[] { _standardMsg });
+        }
+
+        /// <summary>
+        /// Show popup and ask the given warnings in order. Returns true when all are confirmed
+        /// or the list is empty; No or closing the popup ends the whole question.
+        /// </summary>
+        public async Task<bool?> ShowPopup(IReadOnlyList<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            // Copied so that the caller can reuse its list while the popup is open.
+            _messages = new List<string>(messages);
+            await ShowMessage(0);
+
             // A new source for each call keeps a result completed during an earlier showing from
             // returning at once.
             _taskCompletionSource = new TaskCompletionSource<bool?>();
@@ -49,8 +72,24 @@
             return await _taskCompletionSource.Task;
         }
 
+        private Task ShowMessage(int index)
+        {
+            _messageIndex = index;
+            warningMsg = _messages.Count == 1
+                ? _messages[index]
+                : $"({index + 1}/{_messages.Count}) {_messages[index]}";
+            return InvokeAsync(StateHasChanged);
+        }
+
         private async Task ButtonYesClick()
         {
+            // The popup stays open until the last warning is confirmed.
+            if (_messageIndex + 1 < _messages.Count)
+            {
+                await ShowMessage(_messageIndex + 1);
+                return;
+            }
+
             // The result is set before closing, so the null that PopupClosed tries to set
             // afterwards is ignored.
             _taskCompletionSource.TrySetResult(true);
